Neutral creeps are refilled all in one physics step and at random path points. When a zone or a fight removes many creeps at once, the same number pops back in the very next step. Those creeps can appear right next to a leader, or several at the same point, so crowds get free creeps handed to them.

The match should still start with a full map. After that, lost creeps should come back a few per step. They should be spread over distinct path points and kept away from living leaders, unless every point is near one.

Today the refill at the end of FixedUpdate works out the number of free units as the total unit count minus the sum of every crowd's Count. It then runs a loop from that number up to unitsCountLimit. Each pass calls SpawnAtPathPoint with PathsController.Instance.Points.GetRandom(). Nothing limits how many creeps one step may create, and nothing looks at where the point is. The doc comment on UnitsCountLimit only promises that creeps spawn at path points up to the limit.

That causes three visible problems. First, any sudden loss is refilled in a single step. The zone code kills units in batches and also lowers UnitsCountLimit over time, and a perk can pull free units into a crowd. Take a limit of 80 with ten creeps lost in one step: the next step spawns exactly ten new creeps at once. Second, GetRandom can return the same point several times in that burst, so creeps stack on one spot. Third, a point may sit right under a leader. A creep born there is effectively a gift to whichever crowd happens to stand on it, which distorts the race for neutral units.

The start of the match is the one moment where spawning everything in one step is right. The map should be full when play begins. The match tests also look for free units with a move target right away, and a slow ramp from zero would leave the map empty for a while. So I keep the first fill immediate and pace only the refills after it. A bool field, populated, records that the first step has run. It is set at the end of FixedUpdate both when something was missing and when nothing was. The first step spawns everything missing, and every later step spawns at most respawnsPerStep.

With respawnsPerStep at its default of 3, the same ten lost creeps come back as 3, 3, 3 and 1 over four physics steps instead of ten in one. When the limit is lowered, as the zone does, missing is zero or negative and nothing spawns. That matches the old loop, which did not run when freeCount was already at or above the limit. I deliberately do not trim excess creeps when the limit drops. The zone already kills units itself, and removing creeps here would change what the zone and its test expect.

Placement uses a pool of path points, respawnPoints. It is refilled from PathsController.Instance.Points whenever it runs dry, and a point leaves the pool once used. Within one burst, and across consecutive steps, creeps therefore go to distinct points until the whole set has been used. That spreads them over the map far better than repeated independent random picks.

The search through the pool starts at a random index, using Random.Range with an exclusive upper bound, and wraps around. This keeps the order unpredictable without shuffling a list on every refill. I considered reusing ShuffleList, which the leader spawning already uses. But I only know its indexer and Count from that use, and I need to remove entries as they are taken, so a plain List is the safer tool.

Leader avoidance needs the positions of living leaders. I collect them once per spawning step into leaderPositions rather than once per creep. Leaders barely move within a physics step, so a stale snapshot is harmless. Killed leaders are probably still held in the player units list, since PlayerUnits has to keep working for the HUD and LocalPlayerUnit is kept on purpose. A destroyed Unit only compares equal to null after the frame ends. So instead of a null check I test whether the leader is still in units, which Kill empties right away. That check costs a scan of units per leader, and there are only a handful of leaders.

A point counts as "away" when its squared distance to every collected leader is at least respawnLeaderDistance squared. Squared distances avoid a square root per comparison. With no living leaders the nearest distance stays at float.MaxValue, so every point qualifies. Setting the distance to 0 in the inspector turns the avoidance off, because every squared distance is at least 0.

There is a fallback when the pool holds only points near leaders. That can easily happen late in a cycle, when the far points have already been used. In that case I clear the pool, load all path points again and search once more. If even the full set has nothing far enough, because the map is small or crowded with leaders, I take the point farthest from its nearest leader. A creep must still appear, since the limit is a promise, and spawning as far from the leaders as the map allows is the least intrusive choice.

Returning the found index and removing it from the pool lives in one method, TakeRespawnPoint. The two searches return -1 when nothing qualifies, and the farthest-point search always returns a valid index for a non-empty pool.

One edge case stays as before. If PathsController has no points at all, the old GetRandom call would fail and the new code fails too, on the index into an empty pool. I do not invent a new behaviour for a map without paths. Leader spawning through SpawnLeader and the perk path through SpawnCreeps are untouched. SpawnCreeps deliberately places creeps at a given position next to a crowd's master, and that is the perk's point.

The two new tuning values are serialized fields with ranges like the existing unitsCountLimit. respawnsPerStep is at least 1, so refills never stall. Existing scenes and prefabs simply pick up the defaults, and no saved or networked format is involved. I update the class summary and the UnitsCountLimit doc comment so they describe the immediate first fill and the paced refill away from leaders. No public member changes its name or signature, so Zone, CrowdController, the HUD, the finish screen and the tests compile as they are.

A test should pin down four things. After the first physics step the free count equals the limit. After killing several creeps at once, the next step adds at most respawnsPerStep free units. With a leader parked on a path point and the distance set larger than the gap to its neighbours, new creeps never appear within that distance while far points remain. Lowering UnitsCountLimit spawns nothing, as the existing test that compares the limit against its previous cap already relies on.

@@ -11,6 +11,7 @@
 {
 	/// <summary>
 	/// Spawns and kills the units: the crowds' leaders and the neutral creeps kept on the map.
+	/// Lost creeps come back gradually, at path points away from the living leaders.
 	/// </summary>
 	public class UnitsController : SingletonBehaviour<UnitsController>
 	{
@@ -23,10 +24,15 @@
 
 		[SerializeField] private Unit unitPrefab;
 		[SerializeField, Range(0, 1000)] private int unitsCountLimit = 80;
+		[SerializeField, Range(1, 100)] private int respawnsPerStep = 3;
+		[SerializeField, Range(0, 50)] private float respawnLeaderDistance = 5f;
 
 		private readonly List<Unit> units = new List<Unit>();
 		private readonly List<Unit> playerUnits = new List<Unit>();
+		private readonly List<PathPoint> respawnPoints = new List<PathPoint>();
+		private readonly List<Vector2> leaderPositions = new List<Vector2>();
 		private ShuffleList<PathPoint> leaderPoints;
+		private bool populated;
 
 		#endregion
 
@@ -40,6 +46,8 @@
 		//--------------------------------------------------------------------
 		/// <summary>
 		/// The neutral units kept on the map; creeps spawn at path points up to it.
+		/// The map is filled up to it at once on the first step, later losses are refilled
+		/// a few creeps per physics step, at path points away from the living leaders.
 		/// </summary>
 		public int UnitsCountLimit { get => unitsCountLimit; set => unitsCountLimit = value; }
 
@@ -176,10 +184,102 @@
 			{
 				freeCount -= crowd.Count;
 			}
-			for (; freeCount < unitsCountLimit; freeCount++)
-			{
-				SpawnAtPathPoint(PathsController.Instance.Points.GetRandom());
-			}
+			int missing = unitsCountLimit - freeCount;
+			if (missing > 0)
+			{
+				// The first fill populates the map at once; later losses come back gradually.
+				int spawnCount = populated ? Mathf.Min(missing, respawnsPerStep) : missing;
+				CollectLeaderPositions();
+				for (int i = 0; i < spawnCount; i++)
+				{
+					SpawnAtPathPoint(TakeRespawnPoint());
+				}
+			}
+			populated = true;
+		}
+
+		//--------------------------------------------------------------------
+		private void CollectLeaderPositions()
+		{
+			leaderPositions.Clear();
+			foreach (Unit leader in playerUnits)
+			{
+				// A killed leader leaves the units at once but stays among the player units.
+				if (units.Contains(leader))
+				{
+					leaderPositions.Add(leader.Position);
+				}
+			}
+		}
+
+		//--------------------------------------------------------------------
+		private PathPoint TakeRespawnPoint()
+		{
+			if (respawnPoints.Count == 0)
+			{
+				respawnPoints.AddRange(PathsController.Instance.Points);
+			}
+			int index = FindAwayFromLeaders();
+			if (index < 0)
+			{
+				// Every point left is near a leader; the points used before are offered again.
+				respawnPoints.Clear();
+				respawnPoints.AddRange(PathsController.Instance.Points);
+				index = FindAwayFromLeaders();
+			}
+			if (index < 0)
+			{
+				// Every point is near a leader: the farthest one is the least intrusive.
+				index = FindFarthestFromLeaders();
+			}
+			PathPoint point = respawnPoints[index];
+			respawnPoints.RemoveAt(index);
+			return point;
+		}
+
+		//--------------------------------------------------------------------
+		private int FindAwayFromLeaders()
+		{
+			// Starting at a random point keeps the respawns spread over the map.
+			int start = Random.Range(0, respawnPoints.Count);
+			for (int i = 0; i < respawnPoints.Count; i++)
+			{
+				int index = (start + i) % respawnPoints.Count;
+				if (SquaredDistanceToLeaders(respawnPoints[index]) >= respawnLeaderDistance * respawnLeaderDistance)
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		//--------------------------------------------------------------------
+		private int FindFarthestFromLeaders()
+		{
+			int farthest = 0;
+			float farthestDistance = float.MinValue;
+			for (int i = 0; i < respawnPoints.Count; i++)
+			{
+				float distance = SquaredDistanceToLeaders(respawnPoints[i]);
+				if (distance > farthestDistance)
+				{
+					farthest = i;
+					farthestDistance = distance;
+				}
+			}
+			return farthest;
+		}
+
+		//--------------------------------------------------------------------
+		private float SquaredDistanceToLeaders(PathPoint point)
+		{
+			Vector2 position = point.transform.position;
+			float nearest = float.MaxValue;
+			foreach (Vector2 leader in leaderPositions)
+			{
+				nearest = Mathf.Min(nearest, (leader - position).sqrMagnitude);
+			}
+			return nearest;
 		}
 
 		#endregion
